A login that carries a user name, a password and a mobile pin is always checked by name and password, and the pin is silently ignored. The calling code has no way to say which kind of credentials it wants, so a pin screen cannot insist on the pin, and a password form cannot refuse one. Let the caller limit a token request to name and password only, or to the pin only. When the accepted kind is missing, the error should ask for that kind alone. Existing calls must keep their present results and message.

Today GetToken picks the credentials by itself. If login.UserName and login.Password are both non-empty it goes to GetUserData with those two; only when one of them is missing does it look at login.MobilePin; and if that is empty too it sets an error. The order is fixed in the if chain, and nothing in the signature lets the calling code influence it.

That is fine for a single general login entry, but it is awkward for a caller that knows what it is asking for. A client that remembers a user name and password and also collects a pin will probably send all three, and then the pin the user has just typed plays no part in the outcome. In the other direction, a form meant for name and password quietly becomes a pin login when the password is left blank and a pin happens to be filled in.

The need, then, is a choice made by the caller and not deduced from which fields are filled. I want three possibilities: either kind, with the precedence there is now; name and password only; pin only. A small enum says this clearly. Two booleans would also allow the combination where nothing is accepted, which has no sensible meaning, and a single boolean could not express all three cases.

I considered leaving it to the caller to blank the fields it does not want before calling. That works for the selection, but every caller would have to alter the Login it was given, and the message would still ask for user name, password or mpin when only one kind was welcome. Putting the choice on the Login model is also possible, but that type is in the Json model namespace and is probably filled from the request, so the client would decide instead of the server code that owns the screen or route.

So I add an overload of GetToken that takes the accepted kind between the login and the out parameter, and the present two-argument signature forwards to it with Any. I nest the enum in LoginRepository because it only has meaning for this method, and nesting keeps it from colliding with another type in the namespace. Calls that pass a login and an out string still bind to the same signature, since the new one needs a third argument.

Inside, the selection becomes two extra conditions. The password branch is skipped when only the pin is accepted, and the pin branch is skipped when only name and password are accepted. With Any both conditions are true, so the chain evaluates exactly as it does now. The contents of the branches need no change: how a pin is decoded and how a user is looked up do not depend on why the branch was chosen. The comment above the chain states the precedence as unconditional, so it has to say that this holds when both kinds are accepted.

Take a login with UserName "u1", Password "p1" and MobilePin "m1". Under the present lines the first condition is true and GetUserData receives "u1" and "p1"; "m1" is never read. Under the new lines Any and Password give the same, while MobilePin makes the first condition false and the second true, so the pin branch runs. Now take UserName "u1", an empty Password and MobilePin "m1". Today, and with Any, this goes to the pin branch. With Password it reaches the final else and comes back with an error and no token.

That final else needs attention as well. Its text, "Either userName, password or mpin required.", would be misleading for a caller that accepts one kind, because supplying the other would not help. I keep it word for word for Any, since clients may display or compare it, and use "Both userName and password required." and "Mpin required." for the two narrower choices. The user info stays null on this path, so the null check that follows still leads to a null result, as the comment there describes.

One edge case is an enum value outside the three names, which C# allows through a cast. Neither comparison matches it, so it behaves as Any, and the default case in the switch agrees with that. I prefer this to a new exception, because anything thrown inside the try would be turned into a bad request response and blamed on the client.

A test should pin down the selection and the messages. With all three fields filled, Any and Password should take the password path and MobilePin the pin path. With a pin alone, Password should return null with its own message; with name and password alone, MobilePin should do the same with the pin message. An empty login through the two-argument call should still give today's text. The missing-credential cases never reach the database classes, so they are the easy ones to write; the path selection cases probably need a test database behind MainDB.

@@ -1,6 +1,7 @@
 /*
  * Issues an access token for a login. Credentials come either as a user name and password or as a
- * mobile pin. The pin is decoded into a user id and a pin number; it is refused when that user's
+ * mobile pin, and the caller can accept just one of the two kinds. The pin is decoded into a user
+ * id and a pin number; it is refused when that user's
  * mobile link is hidden, and otherwise checked against the user's email address. A successful
  * check yields an encrypted token built from the user's unique key with a one-year expiry, while a
  * failed check returns null and leaves the reason in error.
@@ -20,6 +21,27 @@
     public class LoginRepository
     {
         /// <summary>
+        /// Kind of credentials a caller accepts for a login
+        /// </summary>
+        public enum CredentialKind
+        {
+            /// <summary>
+            /// User name and password, or the mobile pin when either of them is missing
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// User name and password only, a mobile pin is ignored
+            /// </summary>
+            Password,
+
+            /// <summary>
+            /// Mobile pin only, a user name and password are ignored
+            /// </summary>
+            MobilePin
+        }
+
+        /// <summary>
         /// Get Token
         /// </summary>
         /// <param name="login"></param>
@@ -27,17 +49,31 @@
         /// <returns></returns>
         public SecurityToken GetToken(Login login, out string error)
         {
+            return GetToken(login, CredentialKind.Any, out error);
+        }
+
+        /// <summary>
+        /// Get Token using only the accepted kind of credentials
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="accepted"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public SecurityToken GetToken(Login login, CredentialKind accepted, out string error)
+        {
             try
             {
                 error = string.Empty;
                 UserLoginInfo _oUserLoginInfo = null;
-                // A name together with a password takes precedence; the pin is tried only when
-                // either of them is missing.
-                if (!string.IsNullOrEmpty(login.UserName) && !string.IsNullOrEmpty(login.Password))
+                bool _acceptPassword = accepted != CredentialKind.MobilePin;
+                bool _acceptPin = accepted != CredentialKind.Password;
+                // When both kinds are accepted, a name together with a password takes precedence;
+                // the pin is tried only when either of them is missing.
+                if (_acceptPassword && !string.IsNullOrEmpty(login.UserName) && !string.IsNullOrEmpty(login.Password))
                 {
                     _oUserLoginInfo = new MainDB().GetUserData(login.UserName, login.Password, false, out error);
                 }
-                else if (!string.IsNullOrEmpty(login.MobilePin))
+                else if (_acceptPin && !string.IsNullOrEmpty(login.MobilePin))
                 {
                     int _userId;
                     int _mpin;
@@ -59,9 +95,20 @@
                 }
                 else
                 {
-                    // With no credentials, error is set here and the null check below returns
-                    // null.
-                    error = "Either userName, password or mpin required.";
+                    // With no credentials of an accepted kind, error is set here and the null
+                    // check below returns null.
+                    switch (accepted)
+                    {
+                        case CredentialKind.Password:
+                            error = "Both userName and password required.";
+                            break;
+                        case CredentialKind.MobilePin:
+                            error = "Mpin required.";
+                            break;
+                        default:
+                            error = "Either userName, password or mpin required.";
+                            break;
+                    }
                 }
 
                 if (_oUserLoginInfo != null)
